The Khmer reordering step works out, for every character it emits, whether that character belongs before, after, above or below its base, and then throws the answer away. Callers get only the reordered string and two fixed feature lists, the same for any text, so they cannot tell which characters a positional feature should apply to. Let callers that want it also receive the placement of each character in the result, one value per output character, with documented values. Existing calls must keep their signature, their text and their feature lists exactly as they are.

OnChanged keeps two buffers side by side while it rewrites a cluster: tempString for the characters and tempType for a placement code of 1, 2, 4 or 8, with 0 where nothing is set. Every branch that moves or places a character takes care to fill both. The closing loop then appends only tempString to DateTimeNull, and its own comment says that the type codes go no further. The work of classifying placement is therefore done on each cluster and has no effect on anything.

That matters because of what UnsafeCode hands back. It returns the string plus ReadingMode and SkillMode, which come from CheckRecords and CheckIndices without any argument, so they cannot depend on the text. A caller that wants to treat a below-base pair differently from a mark above has only the code points to go on. After reordering it would have to repeat the classification, and it could not reliably recover it from the output: a coeng pair moved to the front and one left in place are the same kind of characters, and only OnChanged knows which case it handled.

The information already exists at the right moment, so the natural step is to carry it out next to the characters. I give AuthDialog a Placements list beside DateTimeNull, and the closing loop adds tempType[i] in the same iteration that appends tempString[i]. Because both appends share one index and one bound, the two outputs have the same length by construction, including when a cluster grows through inserted characters. That invariant is what makes the result usable: position n in the string is position n in the array.

I considered computing placement in a separate pass over the finished string. It would duplicate the switch on PositionMask and the coeng rules, and it would still be guessing about the pair at the front. I also considered returning one list of features per character, which is closer to what a font step finally consumes. That would fix a mapping from placement to SimpleJob1 values here, and nothing in these lines states such a mapping. The raw placement is the fact this code actually has, so it is the safer thing to expose.

For the entry point I add a form of UnsafeCode with a fourth out parameter and let the three-argument form call it and ignore the array. The existing signature stays, so present calls compile as before, and the argument count keeps overload resolution unambiguous. Both forms run the same body, so the returned text cannot drift between them. The price is a small list filled even when nobody asks for it, at one byte per output character. That seems preferable to a flag that makes the closing loop conditional.

Once the codes leave the class, bare numbers are no longer good enough. Today 2 is written as 0x2 in one place and 2 in another, and 4 and 8 appear both in the switch and as the 0x4 and 0x8 arguments to ResetNotebook. I name them PlacementNone, PlacementAbove, PlacementBefore, PlacementAfter and PlacementBelow, make them internal so callers can compare against them, and use them wherever OnChanged writes a code. The numeric values stay the same, so this part only gives names. An enum would read a little better, but ResetNotebook takes the buffer and the two codes as bytes, and byte constants fit that without touching it.

Take the text 0x1780, 0x17d2, 0x179a, assuming the class table treats 0x17d2 as a coeng, 0x179a as class 2 and 0x1780 as a plain consonant with no position bit. The coeng block writes 0x17d2 and 0x179a at the front, each with code 2, and the second pass copies 0x1780 with no code. Under the present lines the caller receives 0x17d2, 0x179a, 0x1780 and nothing about where they belong. Under the new lines it receives the same string together with 2, 2, 0.

A split vowel shows the other direction. For 0x1780, 0x17be, and supposing 0x17be carries SplitVowelFlag and PositionAbove, the first pass puts 0x17c1 at the front with code 2, and the switch later writes 0x17be with code 1. The string is 0x17c1, 0x1780, 0x17be in both cases; the new array is 2, 0, 1. Two input characters give three placements, which is why the array has to be matched to the output and never to the input. The documentation of the new form says so.

A zero needs a clear meaning too. Slots for which no branch writes a code stay at zero, provided tempType starts out clean for each cluster, which I should confirm at its declaration. Characters that ResetNotebook emits without a code fall in the same group, probably including ordinary consonants. PlacementNone therefore means that the character has no particular placement; it does not signal an error, and the comment on the constants puts it that way.

The failure path needs a decision. When ArrayToIList returns false, UnsafeCode gives back SingleEntry unchanged and leaves the two lists null. Placement codes collected up to that point would not line up with the unmodified input, so the array is null there as well, consistent with its neighbours. For an empty string nothing should be appended, so the result is an empty string and an array of length zero, not null.

Comments have to follow. The closing loop's remark that the codes go no further becomes false, the description of tempType in the summary of OnChanged should point at the named codes and the shared output, and the summary of AuthDialog has to mention the second output. The comment above the switch quotes 4, 1 and 8 and reads better with the names.

A test should pin the length equality over a string of several clusters, since a list created per cluster, or one that is never shared, would break exactly that. It should check the two examples above code by code, cover the empty string, and compare the text and both feature lists from the three-argument form with those of the new one. A cluster containing a coeng before a class 3 consonant is worth adding as well, because it should report PlacementAfter for both characters while most other coeng pairs report PlacementBelow.

@@ -51,6 +51,17 @@
 		private const GcStats AboveVowelFlag = (GcStats)0x20000000;
 
 		/// <summary>
+		/// Placement codes reported for each output character: where it goes relative to the base
+		/// of its cluster. PlacementNone marks a character with no particular placement, such as
+		/// the base itself; it is not an error.
+		/// </summary>
+		internal const byte PlacementNone = 0;
+		internal const byte PlacementAbove = 1;
+		internal const byte PlacementBefore = 2;
+		internal const byte PlacementAfter = 4;
+		internal const byte PlacementBelow = 8;
+
+		/// <summary>
 		/// Classifies one character. The two joiners get fixed classes, anything outside
 		/// 0x1780–0x17df gets GcStats.OrderId, and the rest are read from IsFatalEnabled at offset
 		/// ch - 0x1780, so 0x17df reads the last of its 96 entries.
@@ -103,7 +114,9 @@
 	/// Rewrites the span of ChunkDirty from Watchers.Populate for Yellow characters and appends the
 	/// result to DateTimeNull. It works in two passes into 16-slot buffers: the first emits what
 	/// must come first, and the second copies the rest in order, skipping what was already emitted.
-	/// Beside each character, tempType holds a placement code of 1, 2, 4 or 8, or 0 when unset.
+	/// Beside each character, tempType holds one of the Placement codes, PlacementNone when unset.
+	/// The codes are added to Placements in step with the characters, so both outputs always have
+	/// the same length.
 	/// </summary>
 	private static bool OnChanged(ref AuthDialog UserValidator)
 	{
@@ -126,7 +139,7 @@
 			if ((cl & SplitVowelFlag) != 0)
 			{
 				tempString[isol] = 0x17c1;
-				tempType[isol] = 0x2;
+				tempType[isol] = PlacementBefore;
 				isol++;
 				break;
 			}
@@ -135,7 +148,7 @@
 			if ((cl & PositionBefore) != 0)
 			{
 				tempString[isol] = UserValidator.ChunkDirty[i];
-				tempType[isol] = 0x2;
+				tempType[isol] = PlacementBefore;
 				isol++;
 				break;
 			}
@@ -150,10 +163,10 @@
 		if (skip > -1)
 		{
 			tempString[isol] = 0x17d2;
-			tempType[isol] = 2;
+			tempType[isol] = PlacementBefore;
 			isol++;
 			tempString[isol] = 0x179a;
-			tempType[isol] = 2;
+			tempType[isol] = PlacementBefore;
 			isol++;
 		}
 
@@ -181,35 +194,37 @@
 				i++;
 				continue;
 			}
-			// A single position bit selects type 4, 1 or 8. Anything else goes to ResetNotebook,
-			// with 4 as the code for a following class-3 consonant and 8 for the other typed
-			// cases.
+			// A single position bit selects the matching placement. Anything else goes to
+			// ResetNotebook, with PlacementAfter as the code for a following class-3 consonant
+			// and PlacementBelow for the other typed cases.
 			switch (cl & PositionMask)
 			{
 				case PositionAfter:
 					tempString[isol] = ch;
-					tempType[isol] = 4;
+					tempType[isol] = PlacementAfter;
 					isol++;
 					break;
 				case PositionAbove:
 					tempString[isol] = ch;
-					tempType[isol] = 1;
+					tempType[isol] = PlacementAbove;
 					isol++;
 					break;
 				case PositionBelow:
 					tempString[isol] = ch;
-					tempType[isol] = 8;
+					tempType[isol] = PlacementBelow;
 					isol++;
 					break;
 				default:
-                    ResetNotebook(UserValidator, ref isol, to, tempString, tempType, 0x4, 0x8, ref i, ch, cl);
+                    ResetNotebook(UserValidator, ref isol, to, tempString, tempType, PlacementAfter, PlacementBelow, ref i, ch, cl);
 					break;
 			}
 		}
-		// Only the characters are appended; the type codes go no further.
+		// Each character is appended together with its placement code, so index n means the same
+		// character in both outputs.
 		for (int i = 0; i < isol; i++)
 		{
 			UserValidator.DateTimeNull.Append((char)tempString[i]);
+			UserValidator.Placements.Add(tempType[i]);
 		}
 		return true;
 	}
@@ -307,6 +322,17 @@
 	/// </summary>
 	internal static string UnsafeCode(String SingleEntry, out SimpleJob1[] ReadingMode, out SimpleJob1[] SkillMode)
 	{
+		byte[] placements;
+		return UnsafeCode(SingleEntry, out ReadingMode, out SkillMode, out placements);
+	}
+
+	/// <summary>
+	/// Does the same and also returns in Placements one Placement code for each character of the
+	/// result. The array follows the returned string, not SingleEntry, which can be shorter and in
+	/// another order. It is null if reordering fails and has no entries for an empty string.
+	/// </summary>
+	internal static string UnsafeCode(String SingleEntry, out SimpleJob1[] ReadingMode, out SimpleJob1[] SkillMode, out byte[] Placements)
+	{
 	    ReadingMode = null; 
 	    SkillMode = null;
 
@@ -316,11 +342,13 @@
 	    // the input.
 	    digestArgs.DateTimeNull = new StringBuilder(SingleEntry.Length);
 	    digestArgs.Watchers.Yellow = SingleEntry.Length;
+	    Placements = null;
 	    if (!ArrayToIList(digestArgs))
 			return SingleEntry;
 
 	    SkillMode = CheckIndices();
 		ReadingMode = CheckRecords();
+		Placements = digestArgs.Placements.ToArray();
 
 		return digestArgs.DateTimeNull.ToString();
 	}
@@ -417,11 +445,13 @@
 	/// <summary>
 	/// Shared state for the shaping steps: ChunkDirty is the source text, Watchers holds the
 	/// current span as start Populate and length Yellow, and DateTimeNull collects the output.
+	/// Placements collects one placement code for each character in DateTimeNull.
 	/// </summary>
 	internal class AuthDialog
 	{
 		public string ChunkDirty;
 		internal EqualValidator Watchers;
         internal System.Text.StringBuilder DateTimeNull;
+        internal System.Collections.Generic.List<byte> Placements = new System.Collections.Generic.List<byte>();
 	}
 }
